The version lists in these tests are written as long one-line strings full of \n and \r\n, so it is hard to tell which entry a comment or an assertion refers to, or which lines carry a fifth field or end in \r\n. The bare true/false checks in the round-trip and parsing tests also fail with only "expected True, got False", which says nothing about which file or mark broke. Lay the lists out one entry per line and give those checks plain failure messages. The text the tests feed in and every check must stay the same.

Every test here is built on version-list text. The shared Server constant packs eight list lines into a single literal. The first test's local list packs four more. The parsing test joins eight further lines, some ending in \r\n and some in \n, around a call to ToVersionStr. The comments and assertions talk about single entries such as snd.bytes, b.bytes with the hash old, and badtype.bytes. To match a comment to its entry, a reader has to count separators inside a very long string.

The parsing test suffers most, because its whole point is the mix of line endings and broken lines. A reviewer has to see at a glance that #version, #config and #pkg/p.zip end in \r\n, and that #pkg/short.zip and every resource line after ok.bytes end in \n. In the packed form those escapes blur into the field commas.

The fix I want is plain layout. Each list entry becomes its own string literal, joined with +, one per source line, indented under the call or the constant. For Server this stays a compile-time constant, because concatenating string literals in a const is folded by the compiler. The value is character for character what it is today: "#version,7,0,0\n" + "#config,gameVersionNum:3\n" + … + "snd.bytes,m4,400,1,2\n" gives the same string as the one long literal. Nothing the singleton parses changes, so the byte totals 900, 700 and 1200 in the assertions stay what they are.

I could move the lists into resource files or build them from arrays joined with "\n". I prefer concatenated literals. A helper that joins lines would hide whether a given line ends in \r\n or \n, and that difference is exactly what the parsing test exercises. Separate files would pull the data away from the assertions that explain it. Inline literals keep every escape visible, exactly where it is fed in.

In the parsing test, each malformed line also gets a short trailing comment giving the reason it is there: only two fields, size not a number, type not a number, only three fields. These repeat nothing new in substance. The comments below the call already explain the outcome. The trailing ones just point at the exact line, so the later remarks about badsize.bytes and short.bytes have something to point back to.

The second problem is the failure output. In the round-trip test, Assert.False(mgr.IsNeedToUpdate("b.bytes")) and Assert.True(mgr.IsNeedToUpdate("a.bytes")) check two different things. The first checks that a mark survived writing and reloading. The second checks that an unmarked file still needs updating. When either fails, xUnit reports only the boolean mismatch. The last check in the parsing test, IsTheSameVersion("h1") on ok.bytes, has the same weakness. xUnit's Assert.True and Assert.False have an overload that takes a user message, so I can say in plain words what each check expects without changing the condition. The sequence and equality assertions already print expected and actual values, so they need nothing.

Take the round-trip test when the MarkUpdated line is lost on reload. Today the failure reads as an Assert.False failure with Expected False and Actual True, and nothing more. With the message, it also says that b.bytes was marked updated and should not need an update after the reload. That points straight at the write-and-read path rather than at IsNeedToUpdate in general. For a.bytes the message says it was never marked, so it should still need an update, which separates a reload that wrongly marks everything from a reload that loses marks.

The header comment describes what the Server list contains. It should also say that lists are written one entry per line, and that the bare true/false checks carry a message. That way a later test follows the same pattern instead of going back to packed strings. The sentences about the singleton and about turning off parallel runs stay as they are.

I must be careful about what stays fixed. The second test's local list is a single entry, "#pkg/p1.zip,aa,500,0\n", and gains nothing from splitting, so I leave it. The ToVersionStr call in the parsing test stays exactly where it sits between #pkg/short.zip and ok.bytes, followed by the same "\n", so the package order that pkgs.Keys is checked against is still pkg/p.zip, then pkg/own.zip. No assertion is dropped or loosened. The only assertions that change are the three boolean checks, which gain messages and keep their conditions.

One edge case is the trailing comments inside the concatenated argument. C# allows a // comment after a + at line end, and it does not touch the literal. The comma that ends the first argument of LoadVersionsInfoFromStr still follows "short.bytes,h4,1\n", so the out arguments bind as before. The same holds for the first test: InitLocalVersion still gets "#version,6,0,0\n#pkg/p1.zip,aa,500,0\na.bytes,m1,100,1\nb.bytes,old,200,1\n". a.bytes matches, b.bytes differs by hash, and c.bytes plus snd.bytes are missing, so the total is still 200 + 300 + 400 = 900.

There is nothing new to pin down in behaviour, since every input and expected value is unchanged. What the layout does pin down is the reader's view of the input. If someone later changes a line ending or adds a field, it shows up as a one-line change to one visible entry rather than a shift somewhere inside a long literal. The messages make the three boolean checks explain themselves when they fail.

@@ -2,7 +2,9 @@
  * Checks GameVersionMgr and GameVersionEntryUtils directly on version-list text, with no server.
  * Server is a single list: a #version line, a #config line, two #pkg lines with hash, size and a
  * trailing 0, and resource lines of path, hash, size and 1, where only snd.bytes has a fifth
- * field. Most tests load a local list and this server list into the shared singleton and read back
+ * field. Every list is spelled out one entry per line, with its own \n or \r\n, so that the text
+ * reads as the list file does, and each bare true/false check says what it expects when it fails.
+ * Most tests load a local list and this server list into the shared singleton and read back
  * what differs. The assembly-wide attribute turns off parallel runs because the singleton and the
  * game's static settings are shared by all these tests.
  */
@@ -16,12 +18,24 @@
 
 public class VersionListTests
 {
-    const string Server = "#version,7,0,0\n#config,gameVersionNum:3\n#pkg/p1.zip,aa,500,0\n#pkg/p2.zip,bb,700,0\na.bytes,m1,100,1\nb.bytes,m2,200,1\nc.bytes,m3,300,1\nsnd.bytes,m4,400,1,2\n";
+    const string Server =
+        "#version,7,0,0\n" +
+        "#config,gameVersionNum:3\n" +
+        "#pkg/p1.zip,aa,500,0\n" +
+        "#pkg/p2.zip,bb,700,0\n" +
+        "a.bytes,m1,100,1\n" +
+        "b.bytes,m2,200,1\n" +
+        "c.bytes,m3,300,1\n" +
+        "snd.bytes,m4,400,1,2\n"; // the only line with a fifth field
 
     [Fact]
     public void CollectsTheFilesThatDifferWithTheirByteTotal()
     {
-        GameVersionMgr.Instance.InitLocalVersion("#version,6,0,0\n#pkg/p1.zip,aa,500,0\na.bytes,m1,100,1\nb.bytes,old,200,1\n");
+        GameVersionMgr.Instance.InitLocalVersion(
+            "#version,6,0,0\n" +
+            "#pkg/p1.zip,aa,500,0\n" +
+            "a.bytes,m1,100,1\n" +
+            "b.bytes,old,200,1\n");
         GameVersionMgr.Instance.InitLoadVersion(Server);
 
         // a.bytes matches, b.bytes has a different hash, and c.bytes and snd.bytes are absent
@@ -68,8 +82,10 @@
 
         // Reloading the local list from the file shows that every mark survived the round trip.
         mgr.InitLocalVersion(File.ReadAllText(path));
-        Assert.False(mgr.IsNeedToUpdate("b.bytes"));
-        Assert.True(mgr.IsNeedToUpdate("a.bytes"));
+        Assert.False(mgr.IsNeedToUpdate("b.bytes"),
+            "b.bytes was marked updated and should not need an update after the reload");
+        Assert.True(mgr.IsNeedToUpdate("a.bytes"),
+            "a.bytes was never marked, so it should still need an update");
         mgr.CollectUpdatePkgs(out List<GameUpdatePkgVerEntry> pkgs, out int needed, out int total);
         Assert.Equal(new[] { "pkg/p2.zip" }, pkgs.Select(p => p.filePath));
         Assert.Equal("2", mgr.GetLocalConfigValue("dlcVersion"));
@@ -84,9 +100,15 @@
         // Lines end in either \r\n or \n, and the second package line comes from ToVersionStr, so
         // writing and reading a package line must round-trip.
         GameVersionEntryUtils.LoadVersionsInfoFromStr(
-            "#version,3,0,0\r\n#config,a:1,b:2,c\r\n#pkg/p.zip,pp,10,0\r\n#pkg/short.zip,pp\n" +
+            "#version,3,0,0\r\n" +
+            "#config,a:1,b:2,c\r\n" +
+            "#pkg/p.zip,pp,10,0\r\n" +
+            "#pkg/short.zip,pp\n" + // only two fields
             new GameUpdatePkgVerEntry("pkg/own.zip", "oo", 20).ToVersionStr() + "\n" +
-            "ok.bytes,h1,5,2,3\r\nbadsize.bytes,h2,x,1\nbadtype.bytes,h3,7,1,x\nshort.bytes,h4,1\n",
+            "ok.bytes,h1,5,2,3\r\n" +
+            "badsize.bytes,h2,x,1\n" + // size is not a number
+            "badtype.bytes,h3,7,1,x\n" + // type is not a number
+            "short.bytes,h4,1\n", // only three fields
             out GameMajorVersion major, out Dictionary<string, GameResVerEntry> res,
             out Dictionary<string, GameUpdatePkgVerEntry> pkgs, out GameVersionConfigData config);
 
@@ -104,6 +126,7 @@
         // The unreadable type falls back to RT_NECESSARY, while ok.bytes takes its type from its
         // fifth field, 3.
         Assert.Equal(GameResVerEntry.RT_NECESSARY, res["badtype.bytes"].resType);
-        Assert.True(res["ok.bytes"].IsTheSameVersion("h1"));
+        Assert.True(res["ok.bytes"].IsTheSameVersion("h1"),
+            "ok.bytes should keep h1, the hash in its second field");
     }
 }
